A gear option container has a fixed number of slots, and an item can carry more options than that. Today the extra options just do not appear, so a player sees a full panel and has no way to tell that the item has further stats. The panel should be able to indicate how many options did not fit, for both an owned item and plain item data, and stop indicating it once everything fits. Code that fills the container should be able to read the same number. Panels not set up for this must look exactly as they do now.

The container pairs slots and options by position: slot i gets the i-th option found. The opposite mismatch is already handled, because slots beyond the number of options receive null and hide themselves. Nothing deals with options beyond the number of slots. They are collected into the `options` list and then have nowhere to go, and neither the panel nor the caller learns about it.

This matters most for the `GearItem` overload, which collects options across every group type, so the length of the list depends on the item while the length of `items` is fixed in the inspector. With `GearItemData` the list holds at most the default option and the fixed one, but a container with a single slot can still lose the second. Both overloads therefore need the same treatment.

Take a container with four assigned slots and a `GearItem` that yields six options. At present the slots take options 0 to 3, and options 4 and 5 vanish without a trace. With the new lines the four slots are filled as before, `HiddenCount` is 2, the label reads "+2" and the marker object is active. If the same container is then set with data that yields only two options, `HiddenCount` returns to 0, the label becomes empty and the marker is switched off.

The obvious formula would be `options.Count` minus `items.Length`, but it is wrong when an entry of the array is unassigned. With four entries of which index 1 is empty, and three options, the subtraction gives a negative number although option 1 has no slot to show it. `GetOptionItem` already answers the right question: it checks that the array exists and that the index lies within it, and it hands back whatever is stored there. Asking it for each option index and counting the null answers gives 1 in this case. A null entry in the options list is not counted, since there would be nothing to show for it anyway.

I considered creating extra slots at runtime so that everything fits. That would change the size of panels whose layout was probably drawn for a fixed number of rows, and it would need a template slot and some clean-up between items. Reporting the number leaves the layout in the designer's hands and is much smaller. Leaving the count to the caller is no better, because the caller passes only an item, with or without a level, or its data, while the list of options is built inside the container.

The display consists of two separate optional references, a `GameObject` to switch on and off and a `UILabel` for the text. A panel may want only an arrow or icon, only a number, or both, and neither reference depends on the other. Both are null on every existing container until someone assigns them, and `UpdateOverflow` skips a null reference, so current panels look the same. `UILabel` comes from the same UI library as `UIGrid` and `UITable`, so there is no new dependency.

The update has to run right after the options are collected, ahead of the `items != null` check. If it sat inside that block, a container without a slot array would keep the number at 0 whatever the item carries. Placed before the block, it reports every option as hidden in that case, which is true. It also means that the marker's active state is settled before the container asks its grid or table to lay out again, which is useful if a designer makes the marker a child of that grid.

Null input needs no special branch. When the list is null, as it is for null data, `CountHidden` returns 0, so clearing a container also clears its marker. That matters because these containers are probably reused from one item to the next, and a leftover "+2" would be worse than no marker at all.

For callers, the only addition is the read-only `HiddenCount`, which refers to the last `Set` call and is 0 before the first one. The signatures of `Set` stay as they are. The group container fills its containers through `Set(gearData)` and `Set(gear, level)`, and both paths update the number, so it needs no change. The header comment should mention the new behaviour, since it is where the handling of slots and options is explained.

A test should pin down four cases: more options than slots gives the exact difference, an exact fit gives 0, an unassigned entry in the middle counts its option as hidden, and setting null after an overflow returns to 0. For the display, it should check the text "+2" with an active marker, then an empty text with an inactive one. It should also call `Set` with both references unassigned, to show that the feature stays optional.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed set of stat slots for one option group of a gear item, filling slot i with the
- * i-th option found. Set with a GearItem collects the item's options across every group type and
+ * i-th option found. Options that find no slot are counted, and an optional marker and label can
+ * show how many there are.
+ * Set with a GearItem collects the item's options across every group type and
  * shows each at its own level. Set with GearItemData shows the default option, plus the fixed one,
  * at the item's maximum level. Both overloads then ask the grid or table to lay out again, and
  * slots beyond the number of options receive null, so they hide themselves.
@@ -27,6 +29,44 @@
 		[SerializeField]
 		private UIWidgetContainer container;
 
+		/// <summary>
+		/// Optional marker, active only while at least one option has no slot.
+		/// </summary>
+		[SerializeField]
+		private GameObject overflowRoot;
+
+		/// <summary>
+		/// Optional label for the number of options without a slot, written like "+2".
+		/// </summary>
+		[SerializeField]
+		private UILabel overflowLabel;
+
+		private int hiddenCount;
+
+		/// <summary>
+		/// Number of options that the last Set call found no slot for.
+		/// </summary>
+		public int HiddenCount { get { return hiddenCount; } }
+
+		private int CountHidden(List<GearOption> options)
+		{
+			int count = 0;
+
+			if (options != null)
+			{
+				for (int index = 0; index < options.Count; ++index)
+				{
+					// An unassigned slot loses its option just as a missing slot does.
+					if ((options[index] != null) && (GetOptionItem(index) == null))
+					{
+						++count;
+					}
+				}
+			}
+
+			return count;
+		}
+
 		private UIGearOption GetOptionItem(int index)
 		{
 			if ((items != null) && (0 <= index) && (index < items.Length))
@@ -128,6 +168,7 @@
 		public void Set(GearItem gearItem, int gearLevel)
 		{
 			List<GearOption> options = GetGearOptions(gearItem);
+			this.UpdateOverflow(options);
 
 			if (items != null)
 			{
@@ -160,6 +201,7 @@
 		{
 			int level = 0;
 			List<GearOption> options = GetGearOptions(gearData);
+			this.UpdateOverflow(options);
 			
 			if (gearData != null)
 			{
@@ -187,6 +229,21 @@
 			}
 		}
 
+		private void UpdateOverflow(List<GearOption> options)
+		{
+			hiddenCount = CountHidden(options);
+
+			if (overflowLabel != null)
+			{
+				overflowLabel.text = (hiddenCount > 0) ? string.Format("+{0}", hiddenCount) : string.Empty;
+			}
+
+			if (overflowRoot != null)
+			{
+				overflowRoot.SetActive(hiddenCount > 0);
+			}
+		}
+
 		private void Reposition()
 		{
 			if (container == null)
